When a spin lands a valid super stack, the big video plays before the win-line animation. For regular and scatter wins the start-spin sound is silenced first, but for free spins and auto spins it is not, so it can keep running over the video and its icon sound. The video should open the same way in every spin mode: start-spin sound stopped, then the video, then the usual line animation. Spins without a valid super stack must animate exactly as they do now, and regular and scatter wins should not change.

The four Build*LineAnimation overrides all do the same job. Each asks the stack detector for the super stack of the current response, returns the base plan untouched when that stack is not valid, and otherwise builds a SequenceInterval that puts the video in front of the base plan. The only thing that should differ between them is which base method they call. In fact there is a second difference, and it is the problem.

BuildRegularLineAnimation and BuildScatterLineAnimation open their sequence with ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()). BuildFreeSpinsLineAnimation and BuildAutoSpinsLineAnimation do not; their sequence goes straight to GetSuperStackAction. Both of those methods receive the same IReelSoundModel parameter and hand it to the base call, so the sound is within reach. It is simply never stopped ahead of the video.

The consequence follows from what the video step does. By the header comment, GetSuperStackAction starts the video, the extra icon animations and the icon sound together, then waits for the video's length. If the start-spin sound is still running when an auto spin reaches that step, it overlaps the icon sound, possibly for the whole video. The base plan may well stop it later, but the base plan only runs once the video is over, which is too late for this.

The summary on the regular method states the split between modes as a fact and gives no reason for it. I considered whether it is deliberate. For auto spins I see no argument: an auto spin is an ordinary spin that starts itself, so the same start sound probably plays. For free spins the slot may use other audio, but then stopping the start-spin sound should have nothing to act on. Either way, silence before the video is the better default.

A concrete case makes it plain. Take an auto spin whose response holds a valid super stack. Today the plan has two steps: the super stack action, then base.BuildAutoSpinsLineAnimation. The same stack on a regular spin gives three: stop the start-spin sound, the super stack action, then base.BuildRegularLineAnimation. With the change, the auto spin also gives three steps in that order, ending in its own base plan, and the free spin does the same with base.BuildFreeSpinsLineAnimation.

The opposite case matters as much. When superStack.IsValid is false, all four methods currently return the bare base plan, with no sequence around it and no extra sound stop. That has to stay, because most spins have no super stack and must look and sound as they always did. So the stop belongs only on the branch with a valid stack, not at the top of the method.

The smallest repair would be to paste the missing Stop line into the free-spin and auto-spin sequences. That would work, but it would leave four hand-kept copies of one rule, and four copies are how two of them came to lack a step. I would rather have the lookup, the validity check and the sequence in one private method, WithSuperStackVideo, and let each override supply only its base plan.

The other obvious place for the stop is inside GetSuperStackAction. I rule that out because the method is protected and takes only the super stack description, so it has no sound model to ask. Giving it one would change a signature that derived builders may use, and the slot 114 builder does derive from this class. Whether it calls that method still has to be checked, but leaving the signature alone makes the question harmless.

The shared method takes the base plan as a Func rather than as a finished action. Passing the finished plan would read a little more simply, but it would build the base plan before the detector is asked and before the super stack action is created. Today the super stack action is built first and the base plan last. I do not know that anything depends on that order, yet a sound fix is no reason to disturb it, and a delegate keeps it exactly. It needs the System namespace, hence the one new using.

Calling a base method from inside a lambda is legal C#: the call stays a non-virtual call to the base implementation, so the override cannot recurse into itself. Each lambda captures only its method's parameters and the builder itself, and it runs at most once, before WithSuperStackVideo returns, on whichever branch is taken. The captured lists therefore have no chance to change between the call and their use.

For regular and scatter wins the resulting sequence is the same as now: the same three steps in the same order, from the same calls. The public overrides keep their signatures, and the constructor is untouched, so slot 29 and slot 121, which both create this builder directly, need no change. What they do get is the earlier silence on free and auto spins, and that is the point. The new method is private, so it adds nothing for derived builders to depend on.

One new dependency deserves a thought. The free-spin and auto-spin overrides now call sounds.GetStartSpinSound() themselves when a stack is valid, where before they only passed sounds along. A sound model that is missing in those modes would now fail here. Since the regular and scatter paths already make the same call without a check, and the model presumably comes from the same machine, I treat that as a safe assumption and add no guard. It is still worth confirming that stopping a sound that is not playing does nothing.

The comments have to follow. The header says the video action runs first on a valid stack, which leaves out the sound stop, and the summary on the regular method spells out the very split being removed. Both should describe the common order. The remark that spins without a stack animate as in the base builder remains true and moves with the check it explains.

A test should pin down the order for each of the four methods, using a detector that returns a valid stack: the start-spin sound stops before the video activator starts, and the base plan comes after the video. The free-spin and auto-spin cases are the ones that fail today. A second group should use a detector that returns an invalid stack and check that the video activator is never started and that no additional stop of the start-spin sound appears ahead of the base plan. Running both groups over all four methods would also catch any later override that goes its own way.

@@ -2,7 +2,8 @@
  * Plays a big video over the reels before the usual win-line animation whenever the spin response
  * has a valid super stack. Each Build*LineAnimation asks the stack detector for the super stack of
  * the response held by the state machine's Stop state. If there is none, it returns the base plan.
- * Otherwise it runs GetSuperStackAction first and the base plan after it. GetSuperStackAction
+ * Otherwise it stops the start-spin sound, then runs GetSuperStackAction and the base plan after
+ * it. This order is the same for all four kinds of plan. GetSuperStackAction
  * starts the video, the extra icon animations and the icon sound together, waits for the video's
  * length, then stops them all together.
  */
@@ -17,6 +18,7 @@
 using TelmeRia.Slot.Common.SuperStack;
 using TelmeRia.Core.Icons;
 using TelmeRia.Core.Lines;
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.ReelsSceneObjects;
 using ReelsEngine;
@@ -60,67 +62,58 @@
         }
 
         /// <summary>
-        /// Regular and scatter plans stop the start-spin sound before the video; the free-spin and
-        /// auto-spin plans do not.
+        /// This and the three overrides below differ only in the base plan they supply;
+        /// WithSuperStackVideo decides whether the video goes in front of it.
         /// </summary>
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        {
+            return WithSuperStackVideo(sounds,
+                () => base.BuildRegularLineAnimation(winLines, viewReels, config, sounds));
+        }
+
+        public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        {
+            return WithSuperStackVideo(sounds,
+                () => base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
+        }
+
+        public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        {
+            return WithSuperStackVideo(sounds,
+                () => base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds));
+        }
+
+        public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
+            IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
+        {
+            return WithSuperStackVideo(sounds,
+                () => base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
+        }
+
+        /// <summary>
+        /// Puts the super stack video in front of the base plan when the current response has a
+        /// valid super stack. The start-spin sound is stopped first in every spin mode, so it never
+        /// runs over the video and the icon sound.
+        /// </summary>
+        /// <param name="sounds">Sound model that supplies the start-spin sound to stop.</param>
+        /// <param name="buildBasePlan">
+        /// Builds the plan of the base builder. It is called once, after the super stack action has
+        /// been built.
+        /// </param>
+        private AbstractIntervalAction WithSuperStackVideo(IReelSoundModel sounds, Func<AbstractIntervalAction> buildBasePlan)
         {
             var superStack = _stackDetector.GetSuperStack(CurrentResponse);
             // Without a valid super stack the base plan is returned unchanged, so such spins
             // animate exactly as in the base builder.
             if (!superStack.IsValid)
             {
-                return base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
+                return buildBasePlan();
             }
 
             return new SequenceInterval(
                 ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
                 GetSuperStackAction(superStack),
-                base.BuildRegularLineAnimation(winLines, viewReels, config, sounds)
-            );
-        }
-
-        public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
-        {
-            var superStack = _stackDetector.GetSuperStack(CurrentResponse);
-            if (!superStack.IsValid)
-            {
-                return base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
-            }
-
-            return new SequenceInterval(
-                GetSuperStackAction(superStack),
-                base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds)
-            );
-        }
-
-        public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
-        {
-            var superStack = _stackDetector.GetSuperStack(CurrentResponse);
-            if (!superStack.IsValid)
-            {
-                return base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
-            }
-
-            return new SequenceInterval(
-                GetSuperStackAction(superStack),
-                base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds)
-            );
-        }
-
-        public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
-            IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
-        {
-            var superStack = _stackDetector.GetSuperStack(CurrentResponse);
-            if (!superStack.IsValid)
-            {
-                return base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds);
-            }
-
-            return new SequenceInterval(
-                ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
-                GetSuperStackAction(superStack),
-                base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds)
+                buildBasePlan()
             );
         }
 
